When the settings screen opens with SettingBtn.indexState at 3, this tab selects itself, but that is all it does. A player who was sent here to type something still has to find the text field and tap it. Let the person setting up the scene optionally choose a field on this tab's panel that receives the cursor when the tab opens itself. A field that already holds text should be left alone, and an ordinary click on the tab must not move the cursor. With no field chosen, everything should behave as it does today.

Today both automatic paths, Start and OnEnable, test SettingBtn.indexState against 3 and then do nothing but call Click. That is the same method that serves a deliberate press of the tab, so the code has no way to tell "the player chose this tab" from "the player was brought here". The second case is the one where going straight to typing helps, since a state value that singles out this tab probably means some other screen wants the player to fill something in. I know the settings flow types a phone number into PhoneInput after this tab is clicked, so there is a text field for which this makes sense.

The difference has to be recorded where the two automatic paths meet, not inside Click. If Click itself asked for the cursor, every ordinary tap on the tab would also bring up the on-screen keyboard on a phone, which is a nuisance for someone just browsing the settings. So Start and OnEnable go through a small shared method, SelectByState, which calls Click and then notes that the cursor is wanted. Click keeps its behaviour for everyone who calls it.

I don't want to activate the field right there. OnEnable can run while Unity is still activating the surrounding objects, and at that moment the option panel may not yet be active in the hierarchy; an InputField that is not active ignores ActivateInputField. The class already has an empty Update, so a flag raised by SelectByState and consumed there is the simplest way to wait. A coroutine would also work, but it brings more machinery for a single short delay.

The flag has to be strictly one-shot. Update lowers it before trying to focus, so if the field turns out to be hidden, the request is dropped and does not fire later when the player returns to the tab by hand. OnDisable lowers it too: if the screen closes before Update has run and reopens with a different indexState, a leftover request would otherwise put the cursor in a field nobody asked for.

Take indexState 3 with an empty field assigned. Under the present lines Start calls Click, sets isInit to true, and the cursor goes nowhere. Under the new lines Start calls Click and raises needFocus, and the following Update clears it and activates the field. If the field already contains 0911555666, the same sequence runs but FocusInput returns before activating. I want that because InputField normally selects its whole content on focus, so one stray key would wipe a number already entered. With indexState 1, neither version calls Click from Start, and needFocus stays false.

There is one case that Click's early return would hide. When the screen is closed with this tab selected and reopened at state 3, _nowBtn is still this tab and Click returns at once. The player has still been sent here, so the cursor should still be offered, and raising the flag outside Click achieves that. The comment on the guard says that nothing changes in this situation, which would no longer be quite true, so I narrow it to the selection.

The new field is public like the other references, so it appears in the inspector and starts out unassigned. Scenes that exist already therefore keep their behaviour until someone fills it in: FocusInput stops at the null check. InputField comes from UnityEngine.UI, the library that Image and Text already come from, so nothing new has to be imported. Whether the chosen field really sits on this tab's panel is up to whoever sets up the scene.

A test should pin down five things: state 3 with an empty field gives that field the cursor after a frame; state 3 with text in it does not; a plain click under another state leaves the cursor alone; reopening at state 3 with the tab already selected still focuses; and an unassigned field raises no error. Disabling the tab before its Update and enabling it under another state is worth a sixth check, since that is what the OnDisable reset is for.

@@ -14,6 +14,15 @@
     public Animation _animation;
     public GameObject _optionObj;
     /// <summary>
+    /// Optional. The field on this tab's panel that gets the cursor when the tab selects itself.
+    /// An ordinary click on the tab never moves the cursor.
+    /// </summary>
+    public InputField _focusInput;
+    /// <summary>
+    /// Set when the tab selects itself, cleared by the next Update or when the tab is disabled.
+    /// </summary>
+    private bool needFocus = false;
+    /// <summary>
     /// Set at the end of Start, so OnEnable acts only on later activations; on the first activation
     /// Unity calls OnEnable before Start, and Start already makes the check.
     /// </summary>
@@ -23,7 +32,7 @@
 	void Start () {
         if (SettingBtn.indexState == 3)
         {
-            Click();
+            SelectByState();
         }
         isInit = true;
     }
@@ -32,12 +41,17 @@
     {
         if (isInit && SettingBtn.indexState == 3)
         {
-            Click();
+            SelectByState();
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (needFocus)
+        {
+            needFocus = false;
+            FocusInput();
+        }
 	
 	}
 
@@ -51,10 +65,35 @@
         _animation.Play("Normal");
     }
 
+    void OnDisable()
+    {
+        // A request that Update has not handled yet must not survive until the next activation.
+        needFocus = false;
+    }
+
+    private void SelectByState()
+    {
+        Click();
+        // While OnEnable runs the panel may not be active in the hierarchy yet, so Update sets the cursor.
+        needFocus = true;
+    }
+
+    private void FocusInput()
+    {
+        if (_focusInput == null || !_focusInput.gameObject.activeInHierarchy)
+            return;
+
+        // Focusing normally selects the whole text, so a field that is already filled in is left alone.
+        if (!string.IsNullOrEmpty(_focusInput.text))
+            return;
+
+        _focusInput.ActivateInputField();
+    }
+
     public void Click()
     {
         // Guards against repeat selection: if Start or OnEnable fires while this tab is already
-        // selected, nothing changes.
+        // selected, the selection does not change.
         if (SettingPanel.Instance.SettingBtnsScript._nowBtn == this)
             return;
 
